After picking a feeder, the panel draws its box slots, but nothing tells the user which boxes already hold a family. A half-equipped feeder looks the same as an empty one, so a family placed earlier is easily replaced by mistake.

Resting the mouse on a slot, whether on its box or its add or delete button, should show the box name with the family and type the feeder holds there, or a dash when it holds none. The text must reflect the feeder itself, also after chosen families are written to it, and must never survive from a previously picked feeder.

When a feeder is picked, the default branch of Execute makes the panel visible, calls FeederPanelCreation with the number of boxes, and brings the form back. That count is the only thing the layout takes from the feeder at this point. What the boxes contain is never read, so a slot standing for an occupied box is drawn exactly like one standing for an empty box.

The information is within reach. The writing branch stores a symbol id in a feeder parameter through LookupParameter and Set, so reading the same parameter back gives the id of whatever the box holds, and the document turns that id into a family and type. The need is therefore a read that mirrors the existing write, plus somewhere to show the result.

For the place to show it, I choose a tooltip. The obvious alternative is a preview image in the slot's box, but the form walks created_special_panels looking for the box named after selectedbox_index, probably to put the chosen product's picture there. A second kind of image in the same spot would blur what the feeder holds with what the user has just chosen. A tooltip leaves the picture, the border and the tickets alone.

A permanent label under each box is the other candidate. It would need room in a layout that has fixed positions, and it would probably collide with the feeder image. Family names can also be long, and a tooltip sizes itself to its text. I set AutoPopDelay to 15000 milliseconds because the default five seconds is short for reading a long family and type name.

The text has to be found for three controls per slot, since the user is as likely to rest on a button as on the box. CreationProcess already records all three in created_special_panels, but ClearInsideofFeederPanel only removes those controls from the panel and leaves the list as it is, so it also contains slots from earlier layouts. I do not want to start emptying that list, because the form iterates it too. A separate private dictionary, box_slots, maps each current control to its one-based box number and is emptied on every clear.

Reading happens in ShowBoxContents and GetBoxContent, both reached only from Execute. That matters: Revit wants its API used in that context, so computing the text lazily in a mouse event on a modeless form would be the wrong design. The strings are produced up front and the tooltip merely displays them.

Take a feeder with four boxes where Box_2 holds family A with type B and Box_3 holds nothing. Under the present lines, four slots appear and hovering any of them shows nothing. Under the new lines, the box and both buttons of slot 2 show "Box_2: A : B", and those of slot 3 show "Box_3: -". The dash avoids a new phrase that would need translating, because I cannot assume how Language.Query treats a text it has no entry for.

The value of a box is not always a FamilySymbol. A type that is nested in the feeder family without being shared can come back as a different element class, and a plain cast would make such a box look empty. When the id is valid but the cast gives null, I fall back on AsValueString, which is Revit's own display text for the parameter, and use the dash only if that is empty as well. A missing parameter, or one that does not store an element id, also gives the dash instead of an exception.

The second moment is after the writing branch commits. If the tooltips were set only at picking time, slot 3 would go on saying "Box_3: -" after a family had been written to Box_3. Calling ShowBoxContents right after tran_.Commit() fixes that, and it reads committed values, not the list of requests. This is useful because the Set call sits in a try with an empty catch: when that write fails, nothing is said today, whereas the tooltip now keeps showing what the box really holds.

That also settles what the text means. It describes the feeder, not the choices waiting in tickets, so choosing another product or dropping a choice does not alter it until the feeder is written. Mixing both into one line would force updates from the form's own handlers, which change tickets as well, and would make the hint wrong whenever one of them was forgotten.

The refresh must not add a new way for the writing branch to fail. With no feeder picked, or with one deleted since, the existing Set throws and the exception is swallowed, so the branch carries on. ShowBoxContents therefore returns early when selected_feeder_family is null or its IsValidObject is false. It also uses the feeder's own Document to resolve ids, so they are looked up where they belong even if another document happens to be active.

The tooltip's lifetime needs care because the state here is static while the form can be closed and opened again. ToolTip is a component with a window of its own, tied to the controls it serves, so one instance kept for the whole session could outlive its form. I dispose it in ClearInsideofFeederPanel and create a new one when slots are next described. Controls already disposed are skipped, which covers a form closed without a clear. The method stays public, static and without parameters, so the form's call to it works as before.

The clear also guarantees that nothing carries over between feeders. If the next feeder gives a nonzero count other than 2, 4 or 6, FeederPanelCreation shows its message and, as the comment there says, draws no slots; box_slots is then empty and ShowBoxContents has nothing to label. With matching counts, the new controls get fresh strings from the new feeder. The form is still shown and brought to the front afterwards, in the same order as now.

A check inside Revit should pin down four things: a partly filled feeder shows family and type on all three controls of an occupied slot and a dash on an empty one; after writing, the text changes without picking again; picking a second feeder shows only that feeder's contents; and writing with a deleted feeder still ends quietly. It is also worth trying a feeder whose default box type is nested and not shared, since that is the case the AsValueString fallback exists for.

@@ -99,6 +99,16 @@
         /// lost.
         /// </summary>
         public static TreeNode boltOnNode = null;
+        /// <summary>
+        /// Controls of the slots now on the panel, the box and both of its buttons, each with the
+        /// one-based number n of the "Box_n" feeder parameter it stands for.
+        /// </summary>
+        private static readonly Dictionary<SpecialPanel, int> box_slots = new Dictionary<SpecialPanel, int>();
+        /// <summary>
+        /// Shows what the picked feeder holds in a box while the mouse rests on its slot. It is
+        /// created by `ShowBoxContents` and disposed by `ClearInsideofFeederPanel`.
+        /// </summary>
+        private static System.Windows.Forms.ToolTip box_tooltip = null;
 
         /// <summary>
         /// Overrides Execute Method to Create TOB, Feeder Panel or Select Feeder for TOB Editing
@@ -214,6 +224,9 @@
                         }catch {}
                     }
                     tran_.Commit();
+                    // The slots are described again from the feeder itself, so a box whose write
+                    // failed above keeps showing what it really holds.
+                    ShowBoxContents();
                     break;
                 // Prompts the user to pick an element. Cancelling the pick only brings the form
                 // back, with no message.
@@ -259,6 +272,9 @@
                                 // Draws 2, 4 or 6 slots; any other count shows a message from
                                 // `FeederPanelCreation` while the panel stays visible.
                                 FeederPanelCreation(WindowCountOfSelectedElement);
+                                // Lets the user see which boxes are already filled before
+                                // choosing a product for one of them.
+                                ShowBoxContents();
                                 var tob_form = System.Windows.Forms.Application.OpenForms.OfType<Tob_Form>().First();
                                 tob_form.Show();
                                 tob_form.BringToFront();
@@ -301,6 +317,63 @@
             return counter;
         }
         /// <summary>
+        /// TOB Box content display for the slots of the selected feeder
+        /// </summary>
+        private void ShowBoxContents()
+        {
+            // Reads the Revit document, so it is called only from `Execute`. A feeder that was
+            // never picked, or was deleted since, has no parameters to read.
+            if (selected_feeder_family == null || !selected_feeder_family.IsValidObject)
+            {
+                return;
+            }
+            if (box_tooltip == null)
+            {
+                box_tooltip = new System.Windows.Forms.ToolTip();
+                // Long family names need more than the default five seconds.
+                box_tooltip.AutoPopDelay = 15000;
+            }
+            foreach (var slot in box_slots)
+            {
+                // Slots of a form that was closed in the meantime are left alone.
+                if (slot.Key.IsDisposed)
+                {
+                    continue;
+                }
+                // For slot 2 this gives, for example, "Box_2: family : type".
+                var param_name = "Box_" + slot.Value;
+                box_tooltip.SetToolTip(slot.Key, param_name + ": " + GetBoxContent(param_name));
+            }
+        }
+        /// <summary>
+        /// Returns "family : type" for the given box parameter of the selected feeder, or "-" when
+        /// the box holds no family.
+        /// </summary>
+        private string GetBoxContent(string param_name)
+        {
+            var parameter = selected_feeder_family.LookupParameter(param_name);
+            if (parameter == null || parameter.StorageType != StorageType.ElementId)
+            {
+                return "-";
+            }
+
+            var content_id = parameter.AsElementId();
+            if (content_id == null || content_id == ElementId.InvalidElementId)
+            {
+                return "-";
+            }
+
+            var symbol = selected_feeder_family.Document.GetElement(content_id) as FamilySymbol;
+            if (symbol != null)
+            {
+                return symbol.FamilyName + " : " + symbol.Name;
+            }
+            // A type nested in the feeder without being shared is not a FamilySymbol, so Revit's
+            // own display text is used for it.
+            var display_text = parameter.AsValueString();
+            return string.IsNullOrEmpty(display_text) ? "-" : display_text;
+        }
+        /// <summary>
         /// Clear inside of feeder panel before any control active
         /// </summary>
         public static void ClearInsideofFeederPanel()
@@ -310,6 +383,14 @@
             foreach (var item in created_special_panels)
             {
                 feeder_panel.Controls.Remove(item);
+            }
+            // The slot numbers and the tooltip belong to the removed layout only, so no text of
+            // an earlier feeder can show up on the next one.
+            box_slots.Clear();
+            if (box_tooltip != null)
+            {
+                box_tooltip.Dispose();
+                box_tooltip = null;
             }
             feeder_panel.Refresh();
         }
@@ -362,6 +443,11 @@
             created_special_panels.Add(tob_panel);
             created_special_panels.Add(add_panel);
             created_special_panels.Add(delete_panel);
+
+            // All three controls show the content of the same box in `ShowBoxContents`.
+            box_slots.Add(tob_panel, index + 1);
+            box_slots.Add(add_panel, index + 1);
+            box_slots.Add(delete_panel, index + 1);
         }
         /// <summary>
         /// Feeder Panel Creation Method
